When a saved filter can't be carried over to the current syntax, its stored text is cleared and the user gets a reason that is hardly usable. The reason never says which view mode lost its filter or what the filter was. Most failures give the same generic sentence, and a failed conversion gives only a blank line followed by a bare error message. Each reason should identify the view mode, quote the discarded filter and say what went wrong, so users can rebuild it. Which filters are kept, converted or discarded must not change.

EnsureFiltersAreValid passes each stored filter to TryMakeValid, and when that returns false it adds the bare failReason to failedCollector. A few lines later it writes string.Empty over the stored text. The discarded filter is therefore gone from the options at the moment the user is told about it, and the message holds neither the text nor the view mode it belonged to.

The reasons themselves are weak as well. In the catch block of TryMakeValid, failReason is first set to a general sentence about a filter composed in a previous version. If CriteriaOperator.TryParse returns null, or if the criteria is a top-level custom function, that sentence is all the caller receives. These are two different problems and they read exactly the same. The exception from the BOM parser, which probably knows best what it stumbled over, is caught without a name and its message is lost.

The third way to fail is worse. Before calling FromCriteriaToString the code sets failReason to null, so that a successful conversion reports nothing. If the conversion throws, the inner catch appends a newline and exc.Message to that null. The general sentence has been wiped by then, so the result starts with an empty line and goes straight into a technical message with no context. The comment there even describes this outcome, but I see no sign that anyone wants it.

I want the reason assigned only at the points where the method really gives up. failReason is already null when the catch block starts, so a successful conversion leaves it null without any clearing, and each failing branch can state its own problem. That is sturdier than keeping the early assignment and restoring the sentence in the inner catch, which would still leave a value that has to be undone on the success path.

The three branches share a layout, so a small private helper, BuildFailReason, puts it together: the existing general sentence, a newline, the specific problem, then the exception message. I keep the general sentence word for word, because it is still the most helpful thing to tell someone who doesn't know the filter syntax. For the first two branches the exception is the one from the BOM parser; for the conversion branch it is the one thrown by FromCriteriaToString, since that is the step that ended the attempt. An exception can carry a blank message, and in that case the helper stops after the problem sentence instead of leaving a trailing space.

The view mode and the filter text belong one level up. TryMakeValid receives only a string and doesn't know about view modes, and it is public, so adding a parameter could break code that calls it. The loop in EnsureFiltersAreValid has both values at hand, so a second helper, DescribeDiscardedFilter, builds the entry there. It quotes the filter as it was stored, not the adapted text, because that is what the user saved. I don't shorten it: the stored copy is about to be cleared, so the message may be the only place left to copy it from. Braces in the filter are harmless, since the text goes in as a string.Format argument and not as part of the format.

Take the stored filter `[Qty] >`, which I expect both parsers to refuse. Today the collected entry is just the general sentence. With the new lines it begins with "The filter for view mode", the mode's name and "was discarded: [Qty] >". The general sentence follows on the next line, and the last line says "The filter text cannot be parsed." plus the BOM parser's own message.

Now take a filter that DevExpress parses but FromCriteriaToString refuses with the message "Unsupported operator". At present TryMakeValid hands back a newline followed by "Unsupported operator". Afterwards it returns the general sentence, then on a new line "The filter cannot be converted to the current syntax. Unsupported operator". If the conversion works, failReason is null before and after, and validFilter is the converted text.

The report view model calls EnsureFiltersAreValid and compares the returned state with FilterState.Valid. No branch changes what it returns, so that comparison gives the same answer as before. There is still one array entry per discarded filter; only the wording is longer and spans several lines. Whatever displays the messages probably copes with line breaks, because the conversion reason already contains one, but the layout is worth a look.

Tests should pin down that each failing branch gives a reason starting with the general sentence and containing its own problem text, and that a successful fallback conversion leaves failReason null. For EnsureFiltersAreValid, a set with one bad and one good filter should yield a single entry that contains the mode's name and the original filter text, with the bad filter emptied and the good one kept. I also describe both contracts in the doc comments, so that the content of a reason isn't left to guesswork.

@@ -33,6 +33,11 @@
         /// If any of these filters is not supported, discard it,
         /// then notify the caller.
         /// </summary>
+        /// <param name="options">The options whose filters are checked and updated in place</param>
+        /// <param name="failReasons">
+        /// One entry for each discarded filter, naming its view mode, the stored filter text
+        /// and the reason. Empty when every filter is supported.
+        /// </param>
         /// <returns>Indicate if the current filter is valid</returns>
         public static FilterState EnsureFiltersAreValid(IBomSet options, out string[] failReasons)
         {
@@ -50,7 +55,7 @@
                 string validFilter, failReason;
                 var success = TryMakeValid(filter, out validFilter, out failReason);
                 if (!success)
-                    failedCollector.Add(failReason);
+                    failedCollector.Add(DescribeDiscardedFilter(viewMode, filter, failReason));
                 // Written back with the legacy path rewrite when the check succeeded; an unsupported
                 // filter is cleared.
                 options.FilterStrings[viewMode] = success ? validFilter : string.Empty;
@@ -65,6 +70,11 @@
             return FilterState.Ok;
         }
 
+        /// <summary>
+        /// Bring a filter to the current syntax, if that is possible.
+        /// On success failReason is null. On failure it holds the likely cause, the problem
+        /// that was met and the message of the underlying error.
+        /// </summary>
         public static bool TryMakeValid(string filterString, out string validFilter, out string failReason)
         {
             failReason = null;
@@ -81,34 +91,35 @@
                 DevExConvertFilter.FromStringToCriteria(validFilter);
                 return true;
             }
-            catch (Exception)
-            {
-                failReason = "Most likely the filter was composed in a previous version of the software and is not supported in current one.";
+            catch (Exception parserException)
+            {
                 // Fallback for text that DevExpress can parse but the BOM parser cannot. TryParse
                 // returns null when DevExpress cannot parse it either.
                 var criteria = DevExpress.Data.Filtering.CriteriaOperator.TryParse(validFilter);
                 if (ReferenceEquals(criteria, null))
+                {
+                    failReason = BuildFailReason("The filter text cannot be parsed.", parserException);
                     return false;
+                }
 
                 var functionOperator = criteria as DevExpress.Data.Filtering.FunctionOperator;
                 // A top-level custom function is rejected at once. Nested custom functions other
                 // than the Like encoding fail later, inside FromCriteriaToString.
                 if (criteria is DevExpress.Data.Filtering.FunctionOperator && functionOperator.OperatorType == DevExpress.Data.Filtering.FunctionOperatorType.Custom)
+                {
+                    failReason = BuildFailReason("The filter is a custom function, which is not supported.", parserException);
                     return false;
+                }
 
                 try
                 {
-                    // Cleared before reserialising so that a successful conversion reports no
-                    // reason.
-                    failReason = null;
+                    // failReason is still null here, so a successful conversion reports no reason.
                     validFilter = DevExConvertFilter.FromCriteriaToString(criteria);
                     return true;
                 }
                 catch (Exception exc)
                 {
-                    // Because failReason was cleared above, the reported reason becomes a newline
-                    // followed by the exception message.
-                    failReason += "\n" + exc.Message;
+                    failReason = BuildFailReason("The filter cannot be converted to the current syntax.", exc);
                     return false;
                 }
             }
@@ -160,6 +171,27 @@
         }
 
         /// <summary>
+        /// Compose the reason reported for an unsupported filter: the likely cause first,
+        /// then the specific problem and the message of the error behind it.
+        /// </summary>
+        private static string BuildFailReason(string problem, Exception error)
+        {
+            const string likelyCause = "Most likely the filter was composed in a previous version of the software and is not supported in current one.";
+            var reason = likelyCause + "\n" + problem;
+            // An exception may carry a blank message, which would only add a trailing space.
+            return string.IsNullOrWhiteSpace(error.Message) ? reason : reason + " " + error.Message;
+        }
+
+        /// <summary>
+        /// Quote the filter as it was stored: the options no longer hold it once it is discarded,
+        /// so the user needs this text to rebuild it.
+        /// </summary>
+        private static string DescribeDiscardedFilter(ActiveBomViewMode viewMode, string filter, string failReason)
+        {
+            return string.Format("The filter for view mode {0} was discarded: {1}\n{2}", viewMode, filter, failReason);
+        }
+
+        /// <summary>
         /// Removes the suffix at most once, unlike a character-based trim that would strip repeats.
         /// A null input or suffix returns the input unchanged.
         /// </summary>
